Four settings on these wrappers can only be set by callers who can build a framework value: the user-name validation mode (an enum), the cached logon token lifetime (a TimeSpan) and the HTTP and HTTPS help page URLs (Uri). That is awkward for callers that bind by dispatch number and mostly hold plain strings. Each setting should also be readable and writable as a string, under its own name plus the suffix Text. An unlimited lifetime reads "Infinite", unknown mode names are refused with the valid ones listed, and empty URL text clears the URL. Existing members and dispatch numbers stay as they are.

The header comment says who these wrappers serve: callers that bind by dispatch identifier. Such callers usually hold strings, numbers and booleans. Most of the settings here already suit them, for instance IncludeWindowsGroups as a bool or HttpHelpPageBinding as a string. Four do not, because their types are a framework enum, a TimeSpan and, twice, a Uri.

Take UserNamePasswordValidationMode. Its property is declared with the System.ServiceModel.Security enum type and forwards the value directly to the held element. A caller with only the word "Custom" has nothing to assign until it finds that enum type and turns the word into a member. The two help page URLs have the same problem: they take a Uri, so a caller with the text "help" must first construct one and also know that a relative Uri needs to be asked for explicitly.

I want the string route next to the typed one, not in place of it. Changing the type of an existing property would break callers at once; ServiceCredentialsElement, for one, hands out a UserNameServiceElement from UserNameAuthentication, and whoever receives it may already use the enum. So every typed property keeps its type and behaviour, and each of the four settings gains a string property with the same name plus Text.

Set-only methods would be another way to do it, but a caller in this position also wants to read the current value back as text. A property fits how the surrounding settings are exposed, and it makes a round trip natural: what the getter returns can be given to the setter again. That round trip is the main rule I hold the four conversions to.

The dispatch numbers need care. The attributes give fixed numbers, so putting the new members into the sequence where they stand and shifting the rest would silently point existing callers at different members. I place each string property right after its typed partner for readability but give it a number past the end of its class: 26 and 27 for the user-name wrapper, 30 and 31 for the debug wrapper. Those should be the next free numbers, and it is worth checking for clashes before this goes in. The header comment gains a sentence on this, because the numbers no longer follow the order in the source.

For the mode, the obvious tool is Enum.Parse on whatever text arrives. I do not want to hand it raw input, because it also accepts numeric text and comma-separated lists. "Windows, Custom" would be combined bit by bit into some single value, which is never what the caller meant. Instead the setter compares the text with the enum's own names, ignoring case, and parses only a name that matched.

When nothing matches, the setter throws an ArgumentException that quotes the text and lists the names the enum defines. For a caller working in strings that message is the most useful thing the wrapper can offer, since such a caller has no compiler to suggest members. A null value matches no name either and ends in the same exception, so it needs no branch of its own. The held element is not touched on that path, so its previous mode remains.

For example, a caller with "custom" today can assign nothing to UserNamePasswordValidationMode, as the property accepts only the enum. With the string form, "custom" sets the mode to Custom, and reading the text back gives "Custom", in the enum's spelling. The text "2" is refused, although Enum.Parse alone would accept it.

The lifetime is mostly a matter of TimeSpan's own format. A value of fifteen minutes reads as "00:15:00", and assigning "00:15:00" gives fifteen minutes again. TimeSpan.Parse takes this constant form whatever the current culture is, so the getter's output is always valid input. One trap stays: the text "15" means fifteen days to TimeSpan.Parse, not fifteen minutes. I leave the framework's rule alone and state it in the comment, since inventing a second reading of bare numbers would be worse.

The largest TimeSpan deserves a word of its own. As text it is a long run of digits that nobody would type or recognise, while WCF configuration files conventionally write an unlimited time as "Infinite". So the getter returns "Infinite" for TimeSpan.MaxValue, and the setter accepts that word in any case. Whether a given lifetime is allowed is still for the wrapped element to decide, because the parsed value goes through the same framework property as before.

The URLs need two small decisions. Help page URLs may be relative, so the text is parsed with UriKind.RelativeOrAbsolute; the one-argument Uri constructor would throw on "help". For reading I use OriginalString, as AbsoluteUri throws on a relative Uri, and OriginalString also returns exactly what was given. So "help" goes in, a relative Uri is stored, and "help" comes out.

An unset URL is probably null in the framework element, so the getter maps null to null and does not fail. In the other direction, null or empty text becomes a null Uri, which gives string callers a way to clear the setting. Building a Uri from empty text would leave an empty relative address that looks set but says nothing. Both properties need the same two conversions, so these live in a pair of private static helpers in the debug wrapper. The enabled flags are not touched: giving a URL as text does not switch a help page on, just as assigning the Uri does not.

One existing comment would become untrue. Inside UserNamePasswordValidationMode it says that this setter and the others in the class pass the value straight through with no check, which does not hold for setters that parse. I narrow it to the typed ones. I also write System.Enum, System.UriKind and the like in full, as the file already does for the framework enum type; in a code base whose wrappers share names with framework classes, that avoids picking up the wrong one and needs no further import.

Tests should pin the round trips and the refusals. For the mode: each enum name in mixed case is accepted, while "2", "Windows, Custom" and null throw ArgumentException and leave the earlier mode in place. For the lifetime: "00:15:00" and "Infinite" survive a write and a read, and the typed property shows the matching TimeSpan. For both URLs: "help" comes back unchanged, empty text makes the typed property null, and setting the HTTP text leaves the HTTPS one alone. A last check should confirm that no dispatch number occurs twice within a class.

@@ -6,7 +6,10 @@
  * through implicit operators. The implicit operators let framework elements, wrappers and
  * ClrObject values stand in for one another, and each one maps null to null. DispId attributes
  * give every public member a fixed dispatch number, counted from zero within each class, for
- * callers that bind by dispatch identifier.
+ * callers that bind by dispatch identifier. Settings whose type is an enum, a TimeSpan or a Uri
+ * also have a string form, named after the setting with the suffix Text, for callers that cannot
+ * easily build those types. The string forms stand next to their typed partners but are numbered
+ * after all other members of their class, so the numbers of the other members never move.
  */
 using System;
 using System.Security.Authentication;
@@ -99,12 +102,37 @@
         [DispId(0)]
         public System.ServiceModel.Security.UserNamePasswordValidationMode UserNamePasswordValidationMode
         {
-            // This setter and the others in this class pass the value straight through with no
+            // This setter and the other typed ones in this class pass the value straight through with no
             // range or null check of their own. Any validation that applies happens inside the
             // wrapped element.
             get { return _UserNameServiceElement.UserNamePasswordValidationMode; }
             set { _UserNameServiceElement.UserNamePasswordValidationMode = value; } 
         }
+        /// <summary>
+        /// The validation mode as the name of its enum member. Case is ignored when setting.
+        /// Numbers and comma-separated lists, which Enum.Parse would accept, are refused.
+        /// </summary>
+        [DispId(26)]
+        public string UserNamePasswordValidationModeText
+        {
+            get { return _UserNameServiceElement.UserNamePasswordValidationMode.ToString(); }
+            set
+            {
+                Type modeType = typeof(System.ServiceModel.Security.UserNamePasswordValidationMode);
+                string[] names = System.Enum.GetNames(modeType);
+                foreach(string name in names)
+                {
+                    if(string.Equals(name, value, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        _UserNameServiceElement.UserNamePasswordValidationMode =
+                            (System.ServiceModel.Security.UserNamePasswordValidationMode)System.Enum.Parse(modeType, name);
+                        return;
+                    }
+                }
+                // A null value matches no name and ends here as well.
+                throw new System.ArgumentException("Unknown validation mode '" + value + "'. Use one of: " + string.Join(", ", names) + ".", "value");
+            }
+        }
         [DispId(1)]
         public bool IncludeWindowsGroups
         {
@@ -140,6 +168,24 @@
         {
             get { return _UserNameServiceElement.CachedLogonTokenLifetime; }
             set { _UserNameServiceElement.CachedLogonTokenLifetime = value; } 
+        }
+        /// <summary>
+        /// The lifetime in the form [d.]hh:mm:ss, or "Infinite" for TimeSpan.MaxValue. A bare
+        /// number counts as days, as it always does for TimeSpan.Parse.
+        /// </summary>
+        [DispId(27)]
+        public string CachedLogonTokenLifetimeText
+        {
+            get
+            {
+                TimeSpan lifetime = _UserNameServiceElement.CachedLogonTokenLifetime;
+                return lifetime == TimeSpan.MaxValue ? "Infinite" : lifetime.ToString();
+            }
+            set
+            {
+                bool infinite = string.Equals(value, "Infinite", System.StringComparison.OrdinalIgnoreCase);
+                _UserNameServiceElement.CachedLogonTokenLifetime = infinite ? TimeSpan.MaxValue : TimeSpan.Parse(value);
+            }
         }
         [DispId(7)]
         public VallaRel.Configuration.ConfigurationLockCollection LockAttributes
@@ -515,6 +561,15 @@
             get { return _ServiceDebugElement.HttpHelpPageUrl; }
             set { _ServiceDebugElement.HttpHelpPageUrl = value; } 
         }
+        /// <summary>
+        /// The HTTP help page URL as text, relative or absolute. Null or empty text clears it.
+        /// </summary>
+        [DispId(30)]
+        public string HttpHelpPageUrlText
+        {
+            get { return UrlToText(_ServiceDebugElement.HttpHelpPageUrl); }
+            set { _ServiceDebugElement.HttpHelpPageUrl = TextToUrl(value); }
+        }
         [DispId(2)]
         public bool HttpsHelpPageEnabled
         {
@@ -529,6 +584,15 @@
             get { return _ServiceDebugElement.HttpsHelpPageUrl; }
             set { _ServiceDebugElement.HttpsHelpPageUrl = value; } 
         }
+        /// <summary>
+        /// The HTTPS help page URL as text, under the same rules as the HTTP one.
+        /// </summary>
+        [DispId(31)]
+        public string HttpsHelpPageUrlText
+        {
+            get { return UrlToText(_ServiceDebugElement.HttpsHelpPageUrl); }
+            set { _ServiceDebugElement.HttpsHelpPageUrl = TextToUrl(value); }
+        }
         [DispId(4)]
         public string HttpHelpPageBinding
         {
@@ -686,6 +750,20 @@
         public VallaRel.ClrObject AsClrObject()
         {
             return ClrUtils.AsClrObject(_ServiceDebugElement);
+        }
+
+        // Conversions shared by the string forms of the two help page URLs
+
+        private static string UrlToText(Uri url)
+        {
+            // OriginalString also works for a relative URL, where AbsoluteUri would throw.
+            return url == null ? null : url.OriginalString;
+        }
+        private static Uri TextToUrl(string text)
+        {
+            // Empty text means no URL, rather than an empty relative one.
+            if(string.IsNullOrEmpty(text)) return null;
+            return new Uri(text, System.UriKind.RelativeOrAbsolute);
         }
     }
     #endregion
